The circle mark detector can report an angle that is a quarter turn off when the inner square sits close to a diagonal from the circle centre. The square's tilt and its position are judged separately there, so a pixel or a degree of measurement noise makes them disagree. The reported angle then jumps by 90 degrees. We want the angle that matches the square's tilt and also lies nearest to the direction in which the square actually sits. Angles that are already consistent with that direction must stay as they are, including an exact 45 degree tilt.

The angle is worked out from two measurements. One is the tilt of the square's rectangle, which repeats every quarter turn, so it cannot say on its own which way the mark points. The other is the offset of the square's centre from the circle centre, `Xsa` and `Ysa`. The code first picks a side, left, right, above or below, by comparing `Math.Abs(Xsa)` with `Math.Abs(Ysa)`. Within that side it chooses between two answers that lie 90 degrees apart.

The choice within a side depends on a fixed tilt of 45. On the left, a tilt under 45 gives `90.0 - angle` and a larger one gives `180.0 - angle`; the right, above and below sides follow the same pattern with their own constants. The sign of the other offset is consulted only when the tilt equals 45 exactly. This confines the left side to answers from 45 to 135, however close to a diagonal the square sits.

That works well near the middle of a side and fails at its ends. Suppose the square is down and to the left, with `Xsa` = -20, `Ysa` = 20 and a tilt of 44. The tie goes to the horizontal side, the tilt is under 45, and the result is 90 - 44 = 46. Measured counter-clockwise from straight up, as these angles are, the square lies at 135. The tilt also permits 136, which is one degree away from that direction, while 46 is 89 degrees away.

The vertical sides have the same flaw. With `Xsa` = 20 and `Ysa` = -21 the square is above and to the right, at roughly 316.4 degrees. A tilt of 46 passes the `angle > 45` test and gives 90 - 46 = 44, which points up and to the left. The other answer, 360 - 46 = 314, is only about 2.4 degrees from the measured direction.

The cause is that the side and the tilt are two independent readings of one rotation, and near a diagonal each may fall on its own side of 45. The offsets are whole pixels, so a disagreement of a degree or two is ordinary there and does not indicate a bad image. The exact-45 branches show that the boundary was recognised as delicate, but a measured tilt is a fractional number and will rarely equal 45. A tilt of 44.9 or 45.1 gets no help from them.

I keep the four sides and move the boundary between the two answers according to where the square sits. If the square lies exactly in the middle of a side, the boundary stays at 45. If it leans counter-clockwise from the middle, the boundary falls by the same number of degrees, and if it leans clockwise it rises by that amount. This is the same as picking whichever of the two answers is nearer to the measured direction, so the result is never more than 45 degrees away from it.

On the left, the lean is the angle of `Ysa` against `-Xsa`, because moving down from the left is counter-clockwise. On the right it is `-Ysa` against `Xsa`, above it is `-Xsa` against `-Ysa`, and below it is `Xsa` against `Ysa`. One small private method, `CalculateSplitAngle`, takes the lean and the distance along the side and returns 45 minus the lean in degrees. The signs are the easiest thing to get wrong, so I keep them at the four places where each side's meaning is plain.

In the first example the lean is 45, the boundary drops to 0, and a tilt of 44 is no longer below it. The final arm of that side then applies `180.0 - angle` and gives 136. In the second example the lean is about -43.6, so the boundary rises to about 88.6. The tilt of 46 does not exceed that, and the final arm gives 360 - 46 = 314. Both results now agree with the position of the square.

The exact-45 branches become unnecessary, and their answers survive. On the left with a tilt of 45, a negative `Ysa` raises the boundary above 45 and yields 45, while a zero or positive `Ysa` keeps it at or below 45 and yields 135, just as the old branch does. The other three sides reproduce their old choices too, including the case where the cross offset is zero, because the arctangent is then 0 and the boundary is exactly 45. If both offsets are zero, the right side is taken and `Math.Atan2` returns 0, which again leaves 45.

Well-placed squares see no difference either. With `Xsa` = 30, `Ysa` = -5 and a tilt of 10, the boundary is about 35.5, so the result is still 270 - 10 = 260. The separate handling of a tilt of exactly 90 stays, since those fixed answers are never farther than 45 degrees from the direction on their side. Only results more than 45 degrees from the measured direction should change.

I considered widening the equality test to a tolerance band around 45. That needs an invented width, and any tilt just outside the band would still jump. Rewriting the whole ladder as a nearest-candidate search would also be correct, but it would discard the per-side structure and the debug pattern labels for no better result. One visible effect remains in the debug log: an exact 45 tilt now reports the ordinary pattern label of its side, and the labels ending in -1 that belonged to the 45 branches no longer appear.

The public entry point `TemplateMatching` keeps its signature, so the external function logic and the adjustment form call it as before and simply receive a corrected angle near diagonals. Tests should place squares just either side of each of the four diagonals, with tilts such as 44 and 46, and check that the angle stays near the direction of the square. They should also pin an exact 45 tilt on every side and one ordinary case such as the 260 example.

@@ -378,9 +378,10 @@
             // near 270 and above near 0 or 360.
             int Xsa = squareOrigin.X - circleOrigin.X;
 
-            // Horizontal offsets win ties. The left branch yields results in [45,135] and the
-            // right branch in [225,315]. For example, Xsa=30, Ysa=-5 and a rectangle angle of 10
-            // fall into the "angle < 45" case on the right, giving 270-10=260.
+            // Horizontal offsets win ties. Each side has two candidates 90 degrees apart, and the
+            // split angle selects the one nearer to the direction of the square, so noise near a
+            // diagonal cannot turn the result by 90 degrees. For example, Xsa=30, Ysa=-5 and a
+            // rectangle angle of 10 are below the split of about 35.5, giving 270-10=260.
             if (Math.Abs(Xsa) >= Math.Abs(Ysa))
             {
                 if (Xsa < 0)
@@ -390,20 +391,7 @@
                         angle = 90;
                         Loggg.Debug("Circle Angle pattern 0-1(90)");
                     }
-                    else if (angle == 45)
-                    {
-                        if (Ysa < 0)
-                        {
-                            angle = 90.0 - angle;
-                            Loggg.Debug("Circle Angle pattern 1-1");
-                        }
-                        else
-                        {
-                            angle = 180.0 - angle;
-                            Loggg.Debug("Circle Angle pattern 2-1");
-                        }
-                    }
-                    else if (angle < 45)
+                    else if (angle < CalculateSplitAngle(Ysa, -Xsa))
                     {
                         angle = 90.0 - angle;
                         Loggg.Debug("Circle Angle pattern 1-2");
@@ -421,20 +409,7 @@
                         angle = 270;
                         Loggg.Debug("Circle Angle pattern 0-2(270)");
                     }
-                    else if (angle == 45)
-                    {
-                        if (Ysa > 0)
-                        {
-                            angle = 270.0 - angle;
-                            Loggg.Debug("Circle Angle pattern 3-1");
-                        }
-                        else
-                        {
-                            angle = 360.0 - angle;
-                            Loggg.Debug("Circle Angle pattern 4-1");
-                        }
-                    }
-                    else if (angle < 45)
+                    else if (angle < CalculateSplitAngle(-Ysa, Xsa))
                     {
                         angle = 270.0 - angle;
                         Loggg.Debug("Circle Angle pattern 3-2");
@@ -448,9 +423,9 @@
             }
             else
             {
-                // Vertical cases: above (Ysa<0) gives [0,45] or [315,360), and below gives
-                // [135,225]. An exact 45 is split by the sign of Xsa. Here the test on the above
-                // side is angle > 45 rather than angle < 45.
+                // Vertical cases: above (Ysa<0) gives results around 0 or 360, and below gives
+                // results around 180. Here the test on the above side is angle > split rather
+                // than angle < split.
                 if(Ysa < 0) 
                 {
                     if (angle == 90)
@@ -458,20 +433,7 @@
                         angle = 0;                       
                         Loggg.Debug("Circle Angle pattern 0-3(0)");
                     }
-                    else if (angle == 45)
-                    {
-                        if (Xsa < 0)
-                        {
-                            angle = 90.0 - angle;
-                            Loggg.Debug("Circle Angle pattern 5-1");
-                        }
-                        else
-                        {
-                            angle = 360.0 - angle;
-                            Loggg.Debug("Circle Angle pattern 6-1");
-                        }
-                    }
-                    else if (angle > 45)
+                    else if (angle > CalculateSplitAngle(-Xsa, -Ysa))
                     {
                         angle = 90.0 - angle;
                         Loggg.Debug("Circle Angle pattern 5-2");
@@ -489,20 +451,7 @@
                         angle = 180;                        
                         Loggg.Debug("Circle Angle pattern 0-4(180)");
                     }
-                    else if (angle == 45)
-                    {
-                        if (Xsa < 0)
-                        {
-                            angle = 180.0 - angle;
-                            Loggg.Debug("Circle Angle pattern 7-1");
-                        }
-                        else
-                        {
-                            angle = 270.0 - angle;
-                            Loggg.Debug("Circle Angle pattern 8-1");
-                        }
-                    }
-                    else if (angle < 45)
+                    else if (angle < CalculateSplitAngle(Xsa, Ysa))
                     {
                         angle = 180.0 - angle;
                         Loggg.Debug("Circle Angle pattern 7-2");
@@ -521,6 +470,18 @@
                 ",squareOrigin.Y=" + squareOrigin.Y +
                 ",circleOrigin.X=" + circleOrigin.X + ",circleOrigin.Y=" + circleOrigin.Y);
             return angle;
+        }
+
+        /// <summary>
+        /// 90度離れた2つの角度候補を振り分ける境界角を算出する
+        /// </summary>
+        /// <param name="lean">辺の中央から反時計回り方向へのズレ</param>
+        /// <param name="reach">円中心から辺の方向への距離</param>
+        /// <returns>境界角(度)</returns>
+        private double CalculateSplitAngle(int lean, int reach)
+        {
+            // 45 in the middle of a side, moving towards 0 or 90 as the square nears a diagonal.
+            return 45.0 - Math.Atan2(lean, reach) * 180.0 / Math.PI;
         }
 
         /// <summary>
